A product keeps its week as separate properties: for every weekday a valid flag, a From text and a To text. A card that wants to show the week must bind to each of them by name and repeat the same layout seven times. Let a view bind to the whole week at once through WeeklyTimes: seven entries, Monday to Sunday, each with its day, its valid flag and its times. When HasTimeRestriction is false the entries carry no times. Bound views must refresh when any of the underlying values changes. The existing properties keep their values and their own change events.

The model describes a product's week only as loose pieces. There is a nullable flag per weekday, a From and a To per weekday in string form, and HasTimeRestriction over all of them. Nothing in the class joins Monday's flag to Monday's times, so a view that wants to list the week has to know every property name. A repeating layout cannot be used, because there is no collection to give it.

ValidDays does not fill that gap. Its setter stores one string and announces "ValidDays", so it can say which days count but not which times go with which day. It also depends on whoever fills the model. What is missing is a structured form of the week that the class derives from what it already holds.

I want one read-only property, WeeklyTimes, returning seven small row objects in Monday to Sunday order. Each row carries a DayOfWeek, the valid flag and the two time strings. I use DayOfWeek and not a day name because the wording of a day is a matter for the view and its language, and this model should not pick one.

The class comment warns that values here come in groups and that no setter updates its partners. A stored WeeklyTimes would be one more partner for callers to keep in step, which is the very awkwardness I am trying to reduce. So I give it no backing field and no setter. It is built from the current fields on every read, and it cannot disagree with them.

A computed property has no setter to announce it, so the notification has to come from the properties it reads. Today OnPropertyChanged raises PropertyChanged once, with exactly the name it is given. I could write a second call into each contributing setter, but that is twenty-two setters: HasTimeRestriction, seven flags and fourteen strings. One forgotten call would leave a view stale without any sign of it.

Instead I keep a static set of the contributing names and let OnPropertyChanged consult it. Every setter's call already goes through that method, so one check there covers them all. I write the set with nameof, so renaming a listed property without touching the set breaks the build. Matching on a prefix such as "ValidFor" would be shorter, but it would silently take in any later property that happens to share the prefix.

The order of the two events matters a little. The property's own name goes out first, as it does now, and "WeeklyTimes" follows. The fields are read when a handler asks for WeeklyTimes, and the setters store before they announce, so a handler for either event sees the new value. A propertyName of null is harmless: a HashSet of strings answers false for null, and only the original event is raised.

Take a product with HasTimeRestriction true, ValidForMonday true, FromTimeOfDayStringMonday "08:00" and ToTimeOfDayStringMonday "18:00". At present a view can reach those values only through the four separate names. With the new property, the first row reads Monday, true, "08:00", "18:00", and its HasTimes is true. If nothing is set for Sunday, the last row has a null flag, null times and HasTimes false.

Now take a bound view while ValidForTuesday is assigned false. The present method raises a single event named "ValidForTuesday". The new one raises "ValidForTuesday" and then "WeeklyTimes", and the second row then carries false. Assigning ValidDays still raises one event only, because the rows do not read that string and its name is not in the set.

The awkward combination is HasTimeRestriction being false while times are set, which the comment on that property says the class allows. Copying the times into the rows would then show limits that are not in force. I therefore leave both times null in that case. The separate properties still hold them, and switching the flag to true brings them back, which is why HasTimeRestriction belongs in the set of sources. A caller that fills times but never sets the flag would get rows without times; whether the present code does so still has to be checked.

The day flag gets different treatment. Null is a third state apart from false, and turning it into a bool inside the model would decide for every view what unset means. The row passes the nullable value through, and it keeps the times of a day marked false as well, since the flag sits right beside them. All seven rows are always present, so a view can hide or grey out a day as it likes.

I build the rows from the string forms and not the DateTime forms, because a card needs text and the strings are the text the model is already given. The class does not keep the two forms in step, so mixing them could produce a row that contradicts itself. HasTimes on the row is true when either end is present, so a day with only a start time still shows it.

The cost is modest. RentSpaceProductViewModel and SelfRentalViewModal build these models and add them to lists, probably before any view is bound. With no subscriber the new branch costs a set lookup and nothing else, since the rows are built only when somebody reads them. On a bound model, each change to a source makes the view fetch seven new rows, which is fine for a card. The rows themselves are immutable, so no one can alter a row and expect the model to follow. A handler that counts events will notice the additional one.

A test should pin down the row order and count, the values of a filled day, and an unset day staying null. It should check that times vanish and return as HasTimeRestriction is switched. Above all it should assign each of the twenty-two sources in turn and expect its own name followed by "WeeklyTimes", because a name left out of the set is the likeliest future mistake. Several comments also need to follow: the one saying a ValidFor setter raises only its own name, and the one on OnPropertyChanged saying the event carries exactly the string passed, would otherwise be untrue.

@@ -6,7 +6,8 @@
  * and declares its own PropertyChanged event, so every notification from these setters goes out
  * through that event rather than BindableObject's. The ids, zone names, IsActive, IsSharable,
  * CreatedDate and CreatedBy are auto-properties, so a view sees them only if they are set before
- * binding.
+ * binding. WeeklyTimes has no field: it is built from the day flags and time strings on each
+ * read, and OnPropertyChanged announces it whenever one of those is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// Bindable data for one rentable parking product. Several values come in groups: each DateTime
     /// with its string, the day flags with ValidDays, and Price with VAT and PriceWithVat. No
     /// setter updates its partners, so whoever fills the model keeps each group in step.
+    /// WeeklyTimes is computed from the other properties and needs no filling.
     /// </summary>
     public class RentingSpaceProdcutModel : BindableObject, System.ComponentModel.INotifyPropertyChanged
     {
@@ -278,7 +280,7 @@
         private bool hasTimeRestriction;
         /// <summary>
         /// The class allows HasTimeRestriction to be true while every per-day time is null, and
-        /// false while times are set.
+        /// false while times are set. While it is false, WeeklyTimes leaves the times out.
         /// </summary>
         public bool HasTimeRestriction
         {
@@ -649,8 +651,8 @@
 
         private bool? validForTuesday;
         /// <summary>
-        /// Each ValidFor setter raises only its own name. Nothing recalculates HasTimeRestriction
-        /// when a day flag changes.
+        /// Each ValidFor setter passes on only its own name, and OnPropertyChanged then announces
+        /// WeeklyTimes as well. Nothing recalculates HasTimeRestriction when a day flag changes.
         /// </summary>
         public bool? ValidForTuesday { 
             get => validForTuesday; 
@@ -715,6 +717,48 @@
         }
 
         /// <summary>
+        /// The properties WeeklyTimes is built from. Anything else it starts to read must be listed
+        /// here too, or bound views keep showing the old rows.
+        /// </summary>
+        private static readonly HashSet<string> weeklyTimesSources = new HashSet<string>
+        {
+            nameof(HasTimeRestriction),
+            nameof(ValidForMonday), nameof(FromTimeOfDayStringMonday), nameof(ToTimeOfDayStringMonday),
+            nameof(ValidForTuesday), nameof(FromTimeOfDayStringTuesday), nameof(ToTimeOfDayStringTuesday),
+            nameof(ValidForWednesday), nameof(FromTimeOfDayStringWednesday), nameof(ToTimeOfDayStringWednesday),
+            nameof(ValidForThursday), nameof(FromTimeOfDayStringThursday), nameof(ToTimeOfDayStringThursday),
+            nameof(ValidForFriday), nameof(FromTimeOfDayStringFriday), nameof(ToTimeOfDayStringFriday),
+            nameof(ValidForSaturday), nameof(FromTimeOfDayStringSaturday), nameof(ToTimeOfDayStringSaturday),
+            nameof(ValidForSunday), nameof(FromTimeOfDayStringSunday), nameof(ToTimeOfDayStringSunday)
+        };
+
+        /// <summary>
+        /// The week as seven rows, always Monday to Sunday, for views that repeat one layout per
+        /// day. The rows are built anew on each read, so they always match the properties above.
+        /// </summary>
+        public IReadOnlyList<RentingSpaceDayTimes> WeeklyTimes => new List<RentingSpaceDayTimes>
+        {
+            CreateDayTimes(DayOfWeek.Monday, validForMonday, fromTimeOfDayStringMonday, toTimeOfDayStringMonday),
+            CreateDayTimes(DayOfWeek.Tuesday, validForTuesday, fromTimeOfDayStringTuesday, toTimeOfDayStringTuesday),
+            CreateDayTimes(DayOfWeek.Wednesday, validForWednesday, fromTimeOfDayStringWednesday, toTimeOfDayStringWednesday),
+            CreateDayTimes(DayOfWeek.Thursday, validForThursday, fromTimeOfDayStringThursday, toTimeOfDayStringThursday),
+            CreateDayTimes(DayOfWeek.Friday, validForFriday, fromTimeOfDayStringFriday, toTimeOfDayStringFriday),
+            CreateDayTimes(DayOfWeek.Saturday, validForSaturday, fromTimeOfDayStringSaturday, toTimeOfDayStringSaturday),
+            CreateDayTimes(DayOfWeek.Sunday, validForSunday, fromTimeOfDayStringSunday, toTimeOfDayStringSunday)
+        };
+
+        /// <summary>
+        /// Times that are set while HasTimeRestriction is false are not in force, so the row
+        /// leaves them null.
+        /// </summary>
+        private RentingSpaceDayTimes CreateDayTimes(DayOfWeek day, bool? isValid, string fromTime, string toTime)
+        {
+            return hasTimeRestriction
+                ? new RentingSpaceDayTimes(day, isValid, fromTime, toTime)
+                : new RentingSpaceDayTimes(day, isValid, null, null);
+        }
+
+        /// <summary>
         /// PreventRentBefore and PreventRentAfter each have a string twin that is not kept in step
         /// automatically.
         /// </summary>
@@ -822,7 +866,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter here passes a literal name, so the event carries exactly that string. A
+        /// Every setter here passes a literal name, and the first event carries exactly that
+        /// string. A name WeeklyTimes depends on is followed by a second event for WeeklyTimes. A
         /// handler attached through a BindableObject-typed reference goes to the inherited event,
         /// which these setters never raise.
         /// </summary>
@@ -831,8 +876,39 @@
             // With no subscribers, the ?. skips the call, so setting a property before anything
             // binds only stores the value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-
+            if (weeklyTimesSources.Contains(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WeeklyTimes)));
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// One weekday of a product's WeeklyTimes. A row never changes after it is created; the model
+    /// hands out new rows instead.
+    /// </summary>
+    public class RentingSpaceDayTimes
+    {
+        public RentingSpaceDayTimes(DayOfWeek day, bool? isValid, string fromTime, string toTime)
+        {
+            Day = day;
+            IsValid = isValid;
+            FromTime = fromTime;
+            ToTime = toTime;
+        }
+
+        public DayOfWeek Day { get; }
+        /// <summary>
+        /// The day's ValidFor flag as it stands. Null means the flag was never set.
+        /// </summary>
+        public bool? IsValid { get; }
+        public string FromTime { get; }
+        public string ToTime { get; }
+        /// <summary>
+        /// True when at least one end of the day's times is present.
+        /// </summary>
+        public bool HasTimes => !string.IsNullOrEmpty(FromTime) || !string.IsNullOrEmpty(ToTime);
     }
 }
